The slide camera only understands its offset as a fraction of the screen. Anything that drives it in pixels, such as a UI panel sliding in by its own pixel width or a drag gesture, has to divide by the screen or render-texture size first. If that step is forgotten, an offset like 480 makes the viewport width hugely negative and the picture breaks. I want an opt-in way to give the offset in pixels of the full render target. The fractional behaviour should stay the default, so existing setups are unaffected.

Before each render, OnPreRender builds a viewport from `offset`. For a non-negative component it sets the size to one minus the offset. For a negative one it moves the start inward by the magnitude and shrinks the size by the same amount. It then scales the projection by the reciprocal of the viewport size and shifts it so the picture keeps its full-screen size. All of this assumes `offset` lies roughly between -1 and 1, as a fraction of the screen. The only guard is the near-zero check, which puts 0.001 in place of a width or height that reaches zero.

Callers that think in pixels fall outside that range. Take a 1920 by 1080 screen and `offset.x` of 480, meant as a quarter-screen slide. Today the width becomes 1 − 480 = −479. That is not approximately zero, so it passes straight into `camera.rect` and into the scale 1/−479. The result is a mirrored, degenerate projection rather than a slide. Every such caller has to repeat the conversion, and each one has to pick the right size to divide by.

I want an opt-in public bool, `offsetInPixels`, next to `offset`. When it is set, the component converts the offset to a fraction itself before anything else in OnPreRender runs. I keep it opt-in and default it to false so every scene and prefab that stores a fractional offset behaves exactly as before. The test setup only adds the component with defaults, so it still gets today's behaviour.

The conversion belongs in one small private helper, GetFractionalOffset. OnPreRender calls it once into a local `slide` and uses that local wherever it used `offset` in the two sign branches. I prefer this to scattering the division through the branches: the branch logic stays identical, and the fractional path is then simply `return offset`. I considered writing the converted value back into `offset`, but that would change a public field every frame and make the pixel mode compound on itself. A local is the right scope.

The size to divide by matters. The obvious choice, `camera.pixelWidth`, is wrong here. This component sets `camera.rect` to the shrunken viewport each frame and leaves it that way, so the camera's pixel size at the start of the next OnPreRender is the previous frame's cropped size. A fixed pixel offset would then give a different fraction every frame. The full render target is what the offset is measured against. That is the camera's `targetTexture` when it renders into one, and `Screen.width`/`Screen.height` otherwise. I guard each divisor with `Mathf.Max(…, 1f)` so a zero-sized target cannot produce infinities before the existing near-zero check even runs.

With the same 1920 by 1080 screen, pixel mode on and `offset.x` of 480, the helper returns 0.25. The viewport width becomes 0.75, the x scale 1/0.75 ≈ 1.333 and the x shift 1 × (−1.333 + 1) ≈ −0.333, the same as setting a fractional 0.25 today. A negative pixel offset of −540 on y gives −0.5. That takes the else branch: y 0.5, height 0.5, scale 2, shift −1 × (−2 + 1) = 1. With pixel mode off and `offset.x` of 0.5, the helper hands back the value untouched. The numbers in the existing comment (width 0.5, scale 2, shift −1) still hold.

Pixel offsets larger than the target produce fractions above 1, just as fractional offsets above 1 do today. I don't clamp them, because that would change the fractional path too and is a separate question. The near-zero substitution still applies after conversion, so a pixel offset exactly equal to the screen width still gets the 0.001 width.

The comments need mending. The file header says the picture slides "by a fractional offset", which is no longer the only option. The branch comment's example about `offset.y` of −0.25 should say it describes the fractional value. The rest, including the projection rebuild from the full rect, is untouched.

A test should pin down three things. First, with pixel mode off, the viewport and projection equal today's for a fractional offset. Second, with pixel mode on and a target texture of known size, a pixel offset yields the same `camera.rect` as the matching fraction. Third, when the rect has been shrunk by an earlier render, a second render with the same pixel offset gives the same rect, which shows the divisor does not come from the shrunken camera size.

@@ -1,5 +1,6 @@
 /*
- * Slides a camera's picture across the screen by a fractional offset: before each render it
+ * Slides a camera's picture across the screen by an offset given as a fraction of the screen or,
+ * optionally, in pixels of the full render target: before each render it
  * shrinks the viewport to the part still on screen, then scales and shifts the projection so the
  * picture keeps its full-screen size and is cropped rather than squeezed.
  */
@@ -10,6 +11,9 @@
     public class SlideCamera : MonoBehaviour {
 #region Variables
         public Vector2 offset;
+        // When set, offset is read in pixels of the full render target (the screen, or the
+        // camera's target texture) and converted to a fraction before each render.
+        public bool offsetInPixels;
 
         private Camera _camera;
         private Camera camera {
@@ -24,26 +28,27 @@
 
 #region Unity Functions
         void OnPreRender() {
+            Vector2 slide = GetFractionalOffset();
             Rect viewport = new Rect(0f, 0f, 1f, 1f);
             Vector2 direction = Vector2.one;
 
-            // A negative offset moves the viewport's start inward instead; offset.y -0.25 gives y
-            // 0.25 and height 0.75.
-            if (offset.y >= 0f) {
-                viewport.height = 1f - offset.y;
+            // A negative offset moves the viewport's start inward instead; a fractional offset.y
+            // of -0.25 gives y 0.25 and height 0.75.
+            if (slide.y >= 0f) {
+                viewport.height = 1f - slide.y;
                 direction.y = 1f;
             } else {
-                viewport.y = -offset.y;
-                viewport.height = 1f + offset.y;
+                viewport.y = -slide.y;
+                viewport.height = 1f + slide.y;
                 direction.y = -1f;
             }
 
-            if (offset.x >= 0f) {
-                viewport.width = 1f - offset.x;
+            if (slide.x >= 0f) {
+                viewport.width = 1f - slide.x;
                 direction.x = 1f;
             } else {
-                viewport.x = -offset.x;
-                viewport.width = 1f + offset.x;
+                viewport.x = -slide.x;
+                viewport.width = 1f + slide.x;
                 direction.x = -1f;
             }
 
@@ -74,5 +79,21 @@
             camera.projectionMatrix = Custom * Original;
         }
 #endregion Unity Functions
+
+#region Helper Functions
+        // Returns offset as a fraction of the full render target. In pixel mode the size is taken
+        // from the target texture when there is one, and from the screen otherwise; the camera's
+        // own pixel size is not used because it shrinks with the viewport set each frame.
+        private Vector2 GetFractionalOffset() {
+            if (!offsetInPixels)
+                return offset;
+
+            RenderTexture target = camera.targetTexture;
+            float width = target != null ? target.width : Screen.width;
+            float height = target != null ? target.height : Screen.height;
+
+            return new Vector2(offset.x / Mathf.Max(width, 1f), offset.y / Mathf.Max(height, 1f));
+        }
+#endregion Helper Functions
     } // SlideCamera
 } // ScriptingLibrary
